When a unit's attack or defence total comes out at zero or below, it is silently raised to 1. Nobody tuning buffs and debuffs can tell a unit that really has 1 from one whose debuff swamped it or whose base stat was never filled in. We want the Unity console to say when this happens, naming the unit, the stat, the total before it was raised and the values behind it. It should appear once per occurrence, not on every query, and start afresh when buffs and debuffs are cleared. The returned totals must stay the same.

Both total methods end the same way: after the debuff is subtracted, a result of zero or less is overwritten with 1 and returned. The overwrite is the whole problem. The real number exists for a moment in tAtk or tDef and is then gone, so a total of 1 looks the same whether it was reached exactly, came from -50, or came from a stat that was simply 0. Nothing is written anywhere at that point.

The floor itself is right and I leave it alone. DataCharacterStatus derives from this class and takes both totals straight into int variables, and DataEnemyStatus derives from it too, so the returned values must not move. What I want is an observation taken just before the floor, while the unraised total is still at hand. Putting it in the base class covers characters and enemies alike, whereas logging at the call sites would come too late, because by then they only receive the 1.

The main risk is noise. These are getters, and they are probably queried many times in a fight, perhaps even per frame for display. A bare Debug.Log inside the floor branch would repeat the same line on each query for as long as the debuff lasts, and the console would become useless. So I keep one remembered flag per stat, atkFloored and defFloored, and write only when a total goes from not needing the floor to needing it. Attack and defence need separate flags, since one can be floored while the other is healthy.

The flag goes back to false as soon as a query finds the total above zero, so a later debuff that swamps the stat again is reported again. That alone leaves a gap: if InitBuffDebuff wipes the debuff and a new heavy one lands before anyone asks for the total, no query sees the healthy state in between and the second occurrence would pass unreported. Resetting both flags inside InitBuffDebuff closes it. The price is that a unit with a zero base stat is reported once more after each clearing, which seems fair, as that is a new start for the unit.

The two stats share the same logic, so I put it in one private method, ReportFloor, which takes the total and its ingredients and returns whether the floor applies, ready to be stored back in the flag. Its test, 0 < total, is the exact complement of the existing 0 >= tAtk and 0 >= tDef, so the report and the floor cannot disagree at zero. The text is only assembled when a line is really going to be written, so ordinary queries pay for a comparison and an assignment.

Take a unit named Slime with atk 80, a buff of 20 with 3 seconds left and a debuff of 150 with 0.5 seconds left. The total before the floor is -50, and today the caller gets 1 and nothing else. With the report, the caller still gets 1, and the console shows "[Status] Slime: total atk -50 raised to 1, base 80, buff 20 (3s), debuff 150 (0.5s)". A second query in that state adds nothing. A unit with def 0 and no running effects gives "total def 0 raised to 1, base 0, buff off, debuff off" after its name, which points at missing data, not at a debuff.

Stored amounts can outlive their seconds, so printing a stale amount as though it counted would mislead; an effect with zero or fewer seconds is therefore shown as off. I use Debug.Log and not LogWarning, because a strong debuff reaching the floor is legitimate play. Passing this as the context lets a click in the console select the unit's object. One limit I accept is that a floored total sinking further, say from -50 to -90, is not reported a second time.

A test should pin the returned 1 in both examples, exactly one line over repeated queries, and no line when the total is exactly 1. It should also check that a new line appears after the total has been seen above zero and dropped again, and after InitBuffDebuff followed at once by another swamping debuff. Finally, flooring attack must not silence the report for defence.

@@ -35,6 +35,11 @@
     protected int defDebuff;         //防御力のDebuff数値
     protected float defDebuffSec;       //防御力Debuffの時間
 
+    // True while the last computed total needed the floor of 1, so that getters called again and
+    // again do not repeat the same log line.
+    private bool atkFloored;
+    private bool defFloored;
+
 
 
 /*********************************************************************/
@@ -158,6 +163,10 @@
         defDebuff =  0;
         defDebuffSec = 0;
 
+        // A debuff set after this point is a new case and is reported again.
+        atkFloored = false;
+        defFloored = false;
+
     }
 
     /// <summary>
@@ -180,6 +189,10 @@
         {
             tAtk -= atkDebuff;
         }
+
+        // Reported ahead of the floor, while the real total is still known.
+        atkFloored = ReportFloor( "atk", atkFloored, tAtk, atk,
+                                  atkBuff, atkBuffSec, atkDebuff, atkDebuffSec );
 
         // The floor keeps the total at 1 or more even when a debuff is larger than base plus buff.
         if( 0 >= tAtk )
@@ -212,6 +225,9 @@
             tDef -= defDebuff;
         }
 
+        defFloored = ReportFloor( "def", defFloored, tDef, def,
+                                  defBuff, defBuffSec, defDebuff, defDebuffSec );
+
         if( 0 >= tDef )
         {
             tDef = 1;
@@ -220,4 +236,29 @@
         return tDef;
     }
 
+    /// <summary>
+    /// Logs once when a total starts to need the floor of 1, then stays quiet until that total is
+    /// above zero again or InitBuffDebuff has run. A buff or debuff without seconds left is shown
+    /// as off. Returns whether the total needs the floor now.
+    /// </summary>
+    private bool ReportFloor( string label, bool reported, int total, uint baseValue,
+                              int buff, float buffSec, int debuff, float debuffSec )
+    {
+        if ( 0 < total )
+        {
+            return false;
+        }
+
+        if ( !reported )
+        {
+            string buffText = ( 0 < buffSec ) ? buff + " (" + buffSec + "s)" : "off";
+            string debuffText = ( 0 < debuffSec ) ? debuff + " (" + debuffSec + "s)" : "off";
+
+            Debug.Log( "[Status] " + unitName + ": total " + label + " " + total + " raised to 1, base "
+                       + baseValue + ", buff " + buffText + ", debuff " + debuffText, this );
+        }
+
+        return true;
+    }
+
 }
